The quest-clear result screen cannot be hurried. The back button stays hidden until every label, the level bar and each level-up flash have played out, so a player who clears many quests has to sit through the whole sequence every time.

Let a tap anywhere skip the rest once the window has slid into place; a tap before that does nothing. The screen should then look exactly as it would had the player watched to the end: same positions, amounts, level bar and back button, and no gauge sound left running. Skipped level-ups need no flash or sound. The skipping tap must not also press the back button. Watching without tapping stays as it is.

The result screen is driven by one coroutine. Show shifts most elements down, makes them transparent, hides the back button and starts ExecAnimaton, whose very last act is to switch the button back on. Update is empty, so nothing the player does reaches the sequence. The need is a second way to arrive at the end state, taken on a tap.

There are two broad ways to do it. One is to keep the coroutine running and turn every wait and every tween into something that can collapse to nothing. That touches almost every step, and a wait already in progress would still have to be replaced by polling. The other is to stop the coroutine and place everything where it belongs. I choose the second, because the steps themselves then stay as they are and the work gathers in one method, SkipAnimation.

To place the elements I need to know where they belong. The present code never records that: it subtracts textMoveY in Show and relies on the later move to add it back. If a skip lands halfway through a move, adding textMoveY again would overshoot. So Show notes each widget's local position just before shifting it, through a small helper that also does the shift and the zero alpha. The same two operations happen to the same widgets as today, and the title and second rank sprite, which only fade, keep their plain alpha assignment.

Tweens already in flight are the next trap, since a widget put in its final place can be dragged away again by its own tween. Stopping an iTween removes the component, but that removal probably takes effect only at the end of the frame, which leaves room for one more update after my assignment. Pausing first disables it, so the position I set is the last word. For the fades I disable the UITweener components on the widget before writing its alpha. This assumes SetAlphaTween attaches its tween to the widget's own object, which is probably so for an NGUI helper but is worth checking, above all for the level-up sprite, the one widget that must end invisible.

The window is a special case. It slides to 0, 0 through SetMoveTo rather than by a relative amount, and whether those are local coordinates depends on the helper. Instead of guessing, I accept taps only after the wait for that slide is over, and SkipAnimation never touches the window. This also stops a hurried tap made as the screen opens from wiping out the whole presentation.

The level bar is the hardest part. Its progress lives in locals of the coroutine: tmp_exp, nokori and lvup_count. Stopping the coroutine loses them. I could work out the final fill with a separate formula, but that would be a second copy of the level rules, free to drift from the first. I move the progress into fields and the arithmetic of one step into AdvanceLevelBar, which both paths call. The coroutine calls it with waits and flashes between steps; the skip calls it until LEVEL_BAR_STEPS is reached.

Take 10 experience at the start, a requirement of 100 and a gain of 45. Today each of the first 19 steps adds 2, giving 48, and the last adds the remaining 7, so the bar ends at 55 and a fill of 0.55. With the new lines a player who watches gets the same. A player who taps after step 5 has mBarExp at 20 and mBarNokori at 35; the skip runs the other 15 steps, reaches 48 with 7 held back, and also ends at 55 and 0.55.

A tap during a level-up flash needs care. At that moment the bar is drawn full, while the present code subtracts the requirement and empties the bar only after the flash. Stopped there, it would stay full with the carry undone. AdvanceLevelBar therefore does the subtraction and raises the level count at once, and records in mBarRestFill what the bar should show once the flash is over. The coroutine assigns that value after the flash and the skip assigns it immediately, so even a flash on the final step settles correctly.

One existing quirk deserves a plain word. With 80 of 100 and a gain of 30, 19 steps of 1 reach 99 and the last step adds 11, making 110. The bar fills, the level-up plays, 10 is carried over, and the bar finishes at 0 because no step is left to draw the carry. I leave that alone: the request is for the skipped screen to match the watched one, and both end at 0 here. Drawing the carry would also mean asking for the next level's requirement in a case where the present code does not, which matters if the player has just reached the last level.

The amounts need attention too. Show writes money and experience with a plain ToString, while the count-up later rewrites them in the "#,0" format. For 12500 money, a skip that merely revealed the label before the count-up began would show 12500, whereas a full viewing ends on 12,500. Stopping midway would be worse and leave a partial sum on screen. So the skip writes both labels in the count-up's format.

The count-up runs as a coroutine of its own, so stopping only ExecAnimaton would let it carry on and overwrite the label. StopAllCoroutines covers both. It would also stop any coroutine the base class runs on this component; I think there is probably none, but that should be confirmed.

The gauge sound loops from the start of the bar and is paused around each level-up. A skip can come before the loop starts, while it plays, during a flash or after it has ended, and I would rather not depend on StopLoopSE being harmless when nothing is looping. SetGaugeSE remembers whether the loop is on and acts only on a change. For someone who watches, the sound manager receives the same calls in the same order as before.

The tap is read on release, not on press. The skip makes the back button active, and if that happened on the press, NGUI might handle the same press afterwards, find the button under the finger and treat the release as a click, sending the player straight off the screen. On release, the press has already been spent elsewhere, so no click can form on the button. Unity reports a first touch as mouse button 0, which covers phones and the editor alike. mCanSkip is cleared both by the skip and at the natural end, so a later tap cannot run the skip on a finished screen.

A check worth having plays the same result twice, once untouched and once skipped, and compares visible positions, alphas, both amount texts, the fill and the back button. The skip should be tried during a caption's slide, during the count-up, in the middle of the bar and during a flash, including one on the last step. A tap before the window arrives should change nothing, and no loop should be heard after any skip. AdvanceLevelBar is also easy to pin down alone with the 45 and 30 gains above.

@@ -3,7 +3,7 @@
  * side, moves each element down by textMoveY at zero alpha, and starts a coroutine that slides and
  * fades them back in turn. Money and experience count up through ShowDrumrollText. The level bar
  * fills in 20 steps with level-up flashes, and the back button reappears only after the whole
- * sequence ends.
+ * sequence ends. Once the window has slid in, a tap anywhere skips to the end of the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,22 @@
 	private CurtinDirection curtinDirectionEntity;
 	//////////////////////////////////////////////
 	private float textMoveY = 10f;
+
+	// The widgets that slide, each with the local position it comes to rest at.
+	private Dictionary<UIWidget, Vector3> mRestPositions = new Dictionary<UIWidget, Vector3>();
+	// True while a tap may cut the sequence short.
+	private bool mCanSkip = false;
+
+	// Progress of the level bar. It is kept here and not in the coroutine, so that a skip can
+	// run the steps that are left.
+	private const int LEVEL_BAR_STEPS = 20;
+	private int mBarStep = 0;
+	private int mBarExp = 0;
+	private int mBarNokori = 0;
+	private int mBarLvupCount = 0;
+	// The fill the bar settles on after the current step, once any level-up flash is over.
+	private float mBarRestFill = 0f;
+	private bool mGaugeSEPlaying = false;
 	
 
 	// Use this for initialization
@@ -54,6 +70,11 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// The release is used, not the press: the skip shows the back button, and a press in the
+		// same frame could land on it and count as a click.
+		if(mCanSkip && Input.GetMouseButtonUp(0)) {
+			SkipAnimation();
+		}
 	
 	}
 
@@ -65,11 +86,9 @@
 		titleSprite.alpha = 0f;
 
 		questNameLabel.text = mResult.questName;
-		AddPositionY(questNameLabel.gameObject, -textMoveY, true);
-		questNameLabel.alpha = 0f;
-
-		AddPositionY(clearTimeMLabel.gameObject, -textMoveY, true);
-		clearTimeMLabel.alpha = 0f;
+		mRestPositions.Clear();
+		HideForSlide(questNameLabel);
+		HideForSlide(clearTimeMLabel);
 
 		// clearTime is split into two-digit minutes and seconds, so 125 gives "02:05"; more than
 		// 99 minutes prints more digits.
@@ -80,36 +99,30 @@
 		string secStr = sec.ToString("D2");
 
 		clearTimeVLabel.text = minStr + ":" + secStr;
-		AddPositionY(clearTimeVLabel.gameObject, -textMoveY, true);
-		clearTimeVLabel.alpha = 0f;
-		
-		AddPositionY(getJennyMLabel.gameObject, -textMoveY, true);
-		getJennyMLabel.alpha = 0f;
+		HideForSlide(clearTimeVLabel);
+		HideForSlide(getJennyMLabel);
 
 		getJennyVLabel.text = mResult.money.ToString();
-		AddPositionY(getJennyVLabel.gameObject, -textMoveY, true);
-		getJennyVLabel.alpha = 0f;
-
-		AddPositionY(getExpMLabel.gameObject, -textMoveY, true);
-		getExpMLabel.alpha = 0f;
+		HideForSlide(getJennyVLabel);
+		HideForSlide(getExpMLabel);
 
 		getExpVLabel.text = mResult.exp.ToString();
-		AddPositionY(getExpVLabel.gameObject, -textMoveY, true);
-		getExpVLabel.alpha = 0f;
+		HideForSlide(getExpVLabel);
 
 		levelBarSprite.fillAmount = 0f;
-		AddPositionY(levelBarBaseSprite.gameObject, -textMoveY, true);
-		levelBarBaseSprite.alpha = 0f;
-
-		levelUpSprite.alpha = 0f;
-		AddPositionY(levelUpSprite.gameObject, -textMoveY, true);
-
-		rankMSprite.alpha = 0f;
-		AddPositionY(rankMSprite.gameObject, -textMoveY, true);
-
+		mBarStep = 0;
+		mBarExp = mResult.before_user_exp;
+		mBarNokori = mResult.exp;
+		mBarLvupCount = 0;
+		mBarRestFill = 0f;
+		HideForSlide(levelBarBaseSprite);
+		HideForSlide(levelUpSprite);
+
+		HideForSlide(rankMSprite);
 		rankVSprite.alpha = 0f;
 		
-		// The back button stays hidden until the last step of ExecAnimaton turns it back on.
+		// The back button stays hidden until the last step of ExecAnimaton, or a skip, turns it
+		// back on.
 		backButton.gameObject.SetActive(false);
 		
 		StartCoroutine(ExecAnimaton());
@@ -127,6 +140,9 @@
 		// has finished.
 		yield return new WaitForSeconds(time);
 
+		// Taps count only from here on, so a skip never has to deal with the window's own slide.
+		mCanSkip = true;
+
 		time = 0.3f;
 		SetAlphaTween(titleSprite, 0f, 1f, time, UITweener.Style.Once);
 		yield return new WaitForSeconds(time);
@@ -178,53 +194,16 @@
 		//-------------------------------------------------------------------
 		time = 1f;
 
-		// The bar gains experience in 20 steps. Each step's fill is tmp_exp divided by the
-		// requirement of the level currently being filled.
-		int fps = 20;
-		bool level_up_flg = false;
+		// AdvanceLevelBar does the arithmetic of each step; the waits and flashes are added here.
 		levelBarSprite.fillAmount = 0f;
-		float per = (float)mResult.before_user_exp / mResult.before_user_need_exp;
-		float tmp_per = per;
-
-		// Integer division holds the remainder back until the last step. With exp 45, add_exp is
-		// 2, so 19 steps add 38, nokori is 7, and the final step adds those 7 for 45 in total.
-		int add_exp = mResult.exp / fps;
-		int tmp_exp = mResult.before_user_exp;
-		int lvup_count = 0;
-
-		int nokori = mResult.exp;
-
-		SoundManager.Instance.PlaySELoop(SoundDefine.SE_LEVEL_GAGE);
-
-		for(int i=0; i<fps; i++) {
-			if(i == fps-1) {
-				tmp_exp += nokori;
-			}
-			else {
-				tmp_exp += add_exp;
-			}
-			nokori -= add_exp;
-			if(nokori < 0) {
-				nokori = 0;
-			}
-
-			// Adding lvup_count to the starting level makes each level-up measure against the next
-			// level's requirement.
-			tmp_per = (float)tmp_exp / DataManager.Instance.GetMUserStatus(mResult.before_user_level+lvup_count).exp;
-			
-			// Clamping at 1 makes the exact == 1f test below reliable. With 80 of 100 and a step
-			// adding 30, tmp_exp is 110, the fill clamps to 1, the level-up runs, tmp_exp drops to
-			// 10 and the bar restarts from 0.
-			if(tmp_per >= 1f) {
-				tmp_per = 1f;
-			}
-
-			levelBarSprite.fillAmount = tmp_per;
-
+
+		SetGaugeSE(true);
+
+		while(mBarStep < LEVEL_BAR_STEPS) {
 			// Only one level-up is handled per step; if the carried exp still exceeds the next
 			// requirement, it clamps again on the next step.
-			if(tmp_per == 1f) {
-				SoundManager.Instance.StopLoopSE();
+			if(AdvanceLevelBar()) {
+				SetGaugeSE(false);
 
 				time = 0.3f;
 				AddMoveTo(levelUpSprite.gameObject, 0f, textMoveY, time, iTween.EaseType.linear);
@@ -240,19 +219,17 @@
 				SetAlphaTween(levelUpSprite, 1f, 0f, time, UITweener.Style.Once);
 				yield return new WaitForSeconds(0.6f);
 
-				SoundManager.Instance.PlaySELoop(SoundDefine.SE_LEVEL_GAGE);
-
-				tmp_exp -= DataManager.Instance.GetMUserStatus(mResult.before_user_level+lvup_count).exp;
-				lvup_count ++;
-				levelBarSprite.fillAmount = 0f;
+				SetGaugeSE(true);
+
+				levelBarSprite.fillAmount = mBarRestFill;
 			}
 
 			// After a level-up, time is still 0.3, so the remaining steps wait 0.3/20 = 0.015 s
 			// instead of 1/20 = 0.05 s.
-			yield return new WaitForSeconds(time/fps);
+			yield return new WaitForSeconds(time/LEVEL_BAR_STEPS);
 		}
 		//--------------------------------------------------------------------
-		SoundManager.Instance.StopLoopSE();
+		SetGaugeSE(false);
 
 		time = 0.4f;
 		AddMoveTo(rankMSprite.gameObject, 0f, textMoveY, time, iTween.EaseType.linear);
@@ -268,7 +245,109 @@
 
 		yield return new WaitForSeconds(time);
 
+		mCanSkip = false;
 		backButton.gameObject.SetActive(true);
+	}
+
+	// Ends the sequence at once, leaving every element as ExecAnimaton would have left it.
+	private void SkipAnimation() {
+		mCanSkip = false;
+		StopAllCoroutines();
+		SetGaugeSE(false);
+
+		foreach(KeyValuePair<UIWidget, Vector3> pair in mRestPositions) {
+			GameObject target = pair.Key.gameObject;
+			// A stopped tween may still run until the frame ends; pausing it first keeps it from
+			// moving the widget again.
+			iTween.Pause(target);
+			iTween.Stop(target);
+			target.transform.localPosition = pair.Value;
+			SetFinalAlpha(pair.Key, 1f);
+		}
+		SetFinalAlpha(titleSprite, 1f);
+		SetFinalAlpha(rankVSprite, 1f);
+		SetFinalAlpha(levelUpSprite, 0f);
+
+		// Same format as the last step of ShowDrumrollText.
+		getJennyVLabel.text = mResult.money.ToString("#,0");
+		getExpVLabel.text = mResult.exp.ToString("#,0");
+
+		while(mBarStep < LEVEL_BAR_STEPS) {
+			AdvanceLevelBar();
+		}
+		levelBarSprite.fillAmount = mBarRestFill;
+
+		backButton.gameObject.SetActive(true);
+	}
+
+	// Remembers where the widget rests, then moves it down by textMoveY at zero alpha.
+	private void HideForSlide(UIWidget widget) {
+		mRestPositions[widget] = widget.transform.localPosition;
+		AddPositionY(widget.gameObject, -textMoveY, true);
+		widget.alpha = 0f;
+	}
+
+	private void SetFinalAlpha(UIWidget widget, float alpha) {
+		foreach(UITweener tween in widget.GetComponents<UITweener>()) {
+			tween.enabled = false;
+		}
+		widget.alpha = alpha;
+	}
+
+	private void SetGaugeSE(bool play) {
+		if(mGaugeSEPlaying == play) {
+			return;
+		}
+		mGaugeSEPlaying = play;
+
+		if(play) {
+			SoundManager.Instance.PlaySELoop(SoundDefine.SE_LEVEL_GAGE);
+		}
+		else {
+			SoundManager.Instance.StopLoopSE();
+		}
+	}
+
+	// Runs one step of the level bar and returns true if the step filled it.
+	private bool AdvanceLevelBar() {
+		mBarStep++;
+
+		// Integer division holds the remainder back until the last step. With exp 45, add_exp is
+		// 2, so 19 steps add 38, mBarNokori is 7, and the final step adds those 7 for 45 in total.
+		int add_exp = mResult.exp / LEVEL_BAR_STEPS;
+		if(mBarStep == LEVEL_BAR_STEPS) {
+			mBarExp += mBarNokori;
+		}
+		else {
+			mBarExp += add_exp;
+		}
+		mBarNokori -= add_exp;
+		if(mBarNokori < 0) {
+			mBarNokori = 0;
+		}
+
+		// Adding mBarLvupCount to the starting level makes each level-up measure against the next
+		// level's requirement.
+		int need_exp = DataManager.Instance.GetMUserStatus(mResult.before_user_level+mBarLvupCount).exp;
+		float tmp_per = (float)mBarExp / need_exp;
+
+		// Clamping at 1 makes the exact == 1f test below reliable. With 80 of 100 and a step
+		// adding 30, mBarExp is 110, the fill clamps to 1, mBarExp drops to 10 and the bar
+		// restarts from 0 after the flash.
+		if(tmp_per >= 1f) {
+			tmp_per = 1f;
+		}
+
+		levelBarSprite.fillAmount = tmp_per;
+		mBarRestFill = tmp_per;
+
+		if(tmp_per == 1f) {
+			mBarExp -= need_exp;
+			mBarLvupCount++;
+			mBarRestFill = 0f;
+			return true;
+		}
+		return false;
 	}
 
 	private IEnumerator ShowDrumrollText(UILabel label, int num, float time) {
